A mistyped console command can end the player instead of being refused. "swipe 100 200", "wait soon", "network", "tap MainMenu" without a method, "type Volume loud" on a slider, a tap whose argument is not the number the button expects, or a name that matches no object all throw out of the command handler. That stops the player's command loop and the session. Each of these should print a short message saying what is wrong and leave the game as it was, so the player can retype. Well-formed commands must behave exactly as they do today.

The command handler splits the line into words and then reads them by position without checking. The "tap", "type" and "network" cases read words[1]; "touch" and "swipe" read up to words[2] and words[4]; "wait" reads words[1]. A command with too few words throws IndexOutOfRangeException out of Do. The player's loop only checks Do's return value to decide when to stop, so the exception probably ends the player. Tests that feed command lists into Do would stop the same way at the first bad line.

Numbers fail next. Number is a bare float.Parse with the invariant culture, so "wait soon" or "touch 10 x" throws FormatException from inside the switch. Take "swipe 100 200" as an example. Today words has three entries and Number(words[3]) throws IndexOutOfRangeException. With the fix, the line prints "swipe needs 4 arguments" and Do returns true without running a frame. "wait soon" prints "Not a number: soon" and likewise does nothing.

I want to check a command's shape once, before the switch touches any word, rather than scatter guards through each case. A small table inside a switch says how many words each command needs and how many of the leading ones must be numbers. Then "swipe" needs four numbers, "touch" two, "wait" one, and "tap", "type" and "network" need one word each. Unknown commands pass through so the existing default branch still prints the usage line. A failed check returns true straight away. Skipping Engine.Frame is right here: nothing was done, so the game should not advance. The number check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a provider, so anything Number accepts today still passes.

I considered wrapping the whole switch in a try/catch, but that is too broad. Engine.Wait, Engine.Frame and the game's own scripts run under that switch. Swallowing their exceptions would hide real game failures that the host otherwise shows. Tap already routes script errors through Engine.Report on purpose, so a blanket catch would blur that line. Each check should cover only what the console user typed.

"type" is allowed just one word on purpose. "type Name" with no text sets an input field to the empty string today, because rest.Substring(words[1].Length).Trim() yields "". Clearing a field that way is legitimate and has to keep working. The problems sit in Type itself. It takes the result of Engine.Named, which probably gives null for a name that matches nothing, and then calls GetComponents on it. A slider gets Number(text), so "type Volume loud" throws. An object with neither a slider nor a text ends in GetComponent<Text>().text and fails on null. I make Type take the name and look the object up itself, so its messages can say "No Volume in this scene", "Volume is a slider and takes a number, not loud" (or "not nothing" for empty text), or "Volume takes no typing". The text lookup becomes GetComponents<Text>().FirstOrDefault(), the form Show already uses. A missing component then comes back as a plain null. Type is private and only Do calls it, so changing its signature is safe. Its summary comment gains a sentence for the refusals.

Tap has two crash points before it reaches its own checks. First, target.LastIndexOf('.') is -1 for "tap MainMenu", and Substring(0, -1) throws ArgumentOutOfRangeException. A leading dot gives an empty owner, and a trailing dot gives an empty method name. I reject all three with one message naming the two forms tap accepts. Second, the SetActive shortcut calls SetActive straight on Engine.Named(owner). A misspelt object name then probably fails on null. It should print "No X in this scene", the same wording Tap already uses when no script of that class exists.

The third Tap problem comes after a method has been found. Argument runs int.Parse or Number on the typed word, so "tap Score.Add many" throws FormatException outside the try that guards m.Invoke. A number too large for an int throws OverflowException from int.Parse. I build the argument array inside its own try and catch only FormatException or OverflowException with an exception filter. The file already uses the null-conditional operator, so that C# 6 syntax is available. The catch prints "Wrong argument for Score.Add: many" and returns before anything is invoked. The invoke stays in its own try, so exceptions from the game's code still reach Engine.Report unchanged.

Argument also has a Component case, Engine.Named(arg).GetComponent(type), which probably fails on null for an unknown name. I make it throw FormatException naming the missing object, so Tap's new catch reports it like any other bad argument. I leave the GameObject case alone. It returns whatever Engine.Named gives, and a null object there may well be something a button deliberately accepts, such as clearing a selection. The summary comment on Argument gets a sentence on which words now throw.

There are edge cases to check. "network" with no word is now refused, while "network maybe" still means "on", exactly as today; only a missing word changes. For "tap Class.method" with no argument, arg is null and the argument array is empty, so the new try only wraps an empty Select and behaves as before. Multiple-word taps still split on single spaces. I leave that alone because it is not part of this fault. A refused Type or Tap still runs the frame after the switch, as the existing "No button calls" path does. That keeps those paths consistent with what Tap does today.

Callers keep what they have. Host.Start is untouched. Do still returns false only for "quit" and true otherwise, and every well-formed command reaches the same case with the same values. Test suites drive Do with lists of valid commands, so their results should not move. A test that relied on Do throwing for a bad line would now see printed text instead, and I expect no such test exists.

A test should pin each refusal: that "swipe 1 2" and "wait soon" print their messages and leave the scene and the engine clock unchanged, with no frame run. It should check that "tap MainMenu", "tap Nothing.SetActive true" and a tap with a non-numeric or overflowing int argument print and invoke nothing. It should check that "type" on a slider with text is refused while the slider value stays put. It should also check that "type Field" with no text still empties an input field. A final case replays a known-good command list and confirms the session ends as before.

@@ -27,10 +27,11 @@
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
+		if (!Complete(words)) return true;
 		switch (words[0])
 		{
 			case "tap": Tap(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null); break;
-			case "type": Type(Engine.Named(words[1]), rest.Substring(words[1].Length).Trim()); break;
+			case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
 			case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 			case "touch": Touch(Number(words[1]), Number(words[2])); break;
 			case "wait": Engine.Wait(Number(words[1])); break;
@@ -48,21 +49,78 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-	/// <summary>What a player enters: a slider is moved to the value, an input field gets the text.</summary>
-	static void Type(GameObject target, string text)
-	{
+	static bool IsNumber(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Whether a command has the words it needs, with numbers where it moves or waits; if
+	/// not it says so, and the command does nothing.</summary>
+	static bool Complete(string[] words)
+	{
+		int needed, numbers;
+		switch (words[0])
+		{
+			case "tap": case "type": case "network": needed = 1; numbers = 0; break;
+			case "wait": needed = 1; numbers = 1; break;
+			case "touch": needed = 2; numbers = 2; break;
+			case "swipe": needed = 4; numbers = 4; break;
+			default: return true;
+		}
+		if (words.Length - 1 < needed)
+		{
+			Console.WriteLine(words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			return false;
+		}
+		for (int i = 1; i <= numbers; i++)
+			if (!IsNumber(words[i]))
+			{
+				Console.WriteLine("Not a number: " + words[i]);
+				return false;
+			}
+		return true;
+	}
+
+	/// <summary>What a player enters: a slider is moved to the value, an input field gets the text.
+	/// An unknown object, a slider given no number, or an object that takes no typing is refused.</summary>
+	static void Type(string name, string text)
+	{
+		GameObject target = Engine.Named(name);
+		if (target == null)
+		{
+			Console.WriteLine("No " + name + " in this scene");
+			return;
+		}
 		Slider slider = target.GetComponents<Slider>().FirstOrDefault();
-		if (slider != null) slider.value = Number(text);
-		else target.GetComponent<Text>().text = text;
+		Text field = target.GetComponents<Text>().FirstOrDefault();
+		if (slider != null)
+		{
+			if (IsNumber(text)) slider.value = Number(text);
+			else Console.WriteLine(name + " is a slider and takes a number, not " + (text == "" ? "nothing" : text));
+		}
+		else if (field != null) field.text = text;
+		else Console.WriteLine(name + " takes no typing");
 	}
 
 	static void Tap(string target, string arg)
 	{
 		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1)
+		{
+			Console.WriteLine("tap needs Class.method or object.SetActive, not " + target);
+			return;
+		}
 		string owner = target.Substring(0, dot), method = target.Substring(dot + 1);
 		if (method == "SetActive")
 		{
-			Engine.Named(owner).SetActive(arg == "true");
+			GameObject g = Engine.Named(owner);
+			if (g == null)
+			{
+				Console.WriteLine("No " + owner + " in this scene");
+				return;
+			}
+			g.SetActive(arg == "true");
 			return;
 		}
 		Component script = Engine.Objects.OrderBy(g => g.activeInHierarchy ? 0 : 1).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == owner);
@@ -80,13 +138,20 @@
 			return;
 		}
 		ParameterInfo[] ps = m.GetParameters();
-		object[] args = ps.Length == 1 ? new[] { Argument(ps[0].ParameterType, arg) } : ps.Select((p, i) => Argument(p.ParameterType, words[i])).ToArray();
+		object[] args;
+		try { args = ps.Length == 1 ? new[] { Argument(ps[0].ParameterType, arg) } : ps.Select((p, i) => Argument(p.ParameterType, words[i])).ToArray(); }
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			Console.WriteLine("Wrong argument for " + target + ": " + arg);
+			return;
+		}
 		try { m.Invoke(script, args); }
 		catch (TargetInvocationException e) { Engine.Report(e.InnerException, script); }
 	}
 
 	/// <summary>A button's argument: a number, true/false, text, a scene object by name, or an asset
-	/// (such as an avatar sprite) by name.</summary>
+	/// (such as an avatar sprite) by name. A word that is no number where one is wanted, or names no
+	/// object where a component is wanted, throws FormatException (OverflowException for too large an int).</summary>
 	static object Argument(Type type, string arg)
 	{
 		if (type == typeof(string)) return arg;
@@ -94,7 +159,12 @@
 		if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
 		if (type == typeof(float)) return Number(arg);
 		if (type == typeof(GameObject)) return Engine.Named(arg);
-		if (typeof(Component).IsAssignableFrom(type)) return Engine.Named(arg).GetComponent(type);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject owner = Engine.Named(arg);
+			if (owner == null) throw new FormatException("No object named " + arg);
+			return owner.GetComponent(type);
+		}
 		UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
 		asset.name = arg;
 		return asset;
